The promotion screen repeats the same page-finished reaction for each of the three kinds of web content it sets up: native markup, digital catalogs and other linked pages. The linked-page setup also goes through two almost identical branches that differ only in which web client they use. Anyone changing what happens when a page finishes has to find and change every copy, and missing one would make a single kind of promotion behave differently. Have that reaction stated once, and make the digital catalog choice read as just a choice of client. Promotions must behave exactly as they do today.

Three web clients are configured here: BrowserWebViewClient for native markup, and DigitalCatalogWebViewClient or CustomWebViewClient for linked pages. Each gets a Finished handler and a Loading handler. Loading is already a named method on the fragment, handed over by name in all three places. Finished is not: every client has its own inline lambda, and all three lambdas ignore their arguments and do nothing but call ViewModel.OnPageLoad().

The cost shows most in SetupAsWebView. The if and the else each contain a full SetWebViewClient call with the same two handlers, and the only real difference between them is the type being constructed. A reader has to compare both blocks to learn that, and the comment above them has to promise that both branches are wired the same way. If page-finished behaviour ever grows beyond one call, nothing stops one of the three copies from being forgotten.

The file already suggests the remedy, because Loading shows how a shared handler looks. I give the fragment a Finished method beside it, with the same parameter shape of a WebView and a nullable string, and assign it by name in all three initialisers. The lambdas never use the page or the address, so the method ignores them too, and its summary says so. Using the same name as the client property matches how Loading = Loading already reads.

For the linked pages I choose the client with one conditional expression and then call SetWebViewClient once. The local is typed as the platform's WebViewClient, because the two concrete clients may have no closer type in common. With a target type given, the compiler converts each arm to it, which needs C# 9 or later; the project already uses the MAUI application model package, so that is probably satisfied, and a build confirms it. I write the type with the global:: prefix because a bare Android inside a Lanmerio.Android namespace would resolve to the wrong place.

I considered a generic helper that creates any client and attaches both handlers. It would need a shared base class or interface declaring Finished and Loading, and whether the three clients have one still has to be checked. Changing those types to save two short initialisers is more than this problem deserves. I also leave the scale and viewport settings where they are: the linked-page setup uses a scale of 100 with a wide viewport, those lines are already written once for both catalog cases, and they say nothing about handlers.

Take a promotion with IsDigitalCatalog true. Today the first branch builds a DigitalCatalogWebViewClient, attaches it, and a finished page runs the lambda, which calls OnPageLoad once. Afterwards the conditional picks the same client type, the single SetWebViewClient call attaches it, and a finished page reaches OnPageLoad once through Finished. With IsDigitalCatalog false the same holds for CustomWebViewClient. In both cases the flag is read once per setup, only one client is constructed, and the client is attached before the initial scale is set.

The timing of the view model lookup also stays put. The lambdas read ViewModel when the page finishes, not when the client is created, and the method does likewise. The link decision is untouched: Loading still returns whatever HandleLink answers for the address. Other fragments open this one by type with a navigation parameter, and nothing they rely on moves, since the new method is private. The comment about both branches does have to change, as there are no longer two branches to describe.

A test should pin down the outcome for each of the three kinds: the expected client type is attached, one finished page leads to exactly one OnPageLoad call, and a link load returns the HandleLink answer unchanged, for true as well as false. The digital catalog flag deserves both values, because a swapped conditional is the one mistake this restructuring could introduce. Because the client properties are delegates, a signature mismatch in Finished would show up at compile time and not on a device.

@@ -134,10 +134,7 @@
         {
             _webView.SetWebViewClient(new BrowserWebViewClient
             {
-                Finished = (webView, url) =>
-                {
-                    ViewModel.OnPageLoad();
-                },
+                Finished = Finished,
                 Loading = Loading
                 
             });
@@ -154,30 +151,21 @@
 
         private void SetupAsWebView()
         {
-            // Digital catalogs get their own client type. Both branches wire the page-finished and
-            // link-loading handlers the same way.
-            if(ViewModel.IsDigitalCatalog)
-            {
-                _webView.SetWebViewClient(new DigitalCatalogWebViewClient
+            // Digital catalogs get their own client type. Either client reports finished pages and
+            // link loads to the same two handlers.
+            global::Android.Webkit.WebViewClient client = ViewModel.IsDigitalCatalog
+                ? new DigitalCatalogWebViewClient
                 {
-                    Finished = (webView, url) =>
-                    {
-                        ViewModel.OnPageLoad();
-                    },
+                    Finished = Finished,
                     Loading = Loading
-                });
-            }
-            else
-            {
-                _webView.SetWebViewClient(new CustomWebViewClient
+                }
+                : new CustomWebViewClient
                 {
-                    Finished = (webView, url) =>
-                    {
-                        ViewModel.OnPageLoad();
-                    },
+                    Finished = Finished,
                     Loading = Loading
-                });
-            }
+                };
+
+            _webView.SetWebViewClient(client);
 
             _webView.SetInitialScale(100);
             _webView.Settings.UseWideViewPort = true;
@@ -191,6 +179,15 @@
         private bool Loading(WebView webView, string? url)
         {
             return ViewModel.HandleLink(url);
+        }
+
+        /// <summary>
+        /// Every client calls this method when a page has finished. The view model only needs to
+        /// know that it happened, so the page and its URL are not passed on.
+        /// </summary>
+        private void Finished(WebView webView, string? url)
+        {
+            ViewModel.OnPageLoad();
         }
 
         private void OpenBrowser(string url)
